Several integer acquisition settings of a channel are narrowed to the native type without a check, so a bad value can turn into a different, valid-looking one. A signal offset of 70000 is sent as 4464, an averaging count of -1 as 4294967295, and a direct spectrum smoothing call can wrap its type and both parameters. Such values should be refused with an ArgumentException that states the allowed range, before the native call. Smoothing types outside 0 to 6 should be refused however they arrive, for interferograms too. Valid values and the smoothing properties' existing error texts must stay as they are.

The weakness is in how this class narrows integers. The public surface mostly takes int, while the native calls want ushort or uint, and in several places the only thing between the two is a plain cast. In C# such a cast on a non-constant value throws nothing in an unchecked context; it keeps the low bits. A value that is plainly wrong for the caller can therefore arrive at the native layer as a value that looks fine.

CurrentSignalOffset shows it most clearly. With 70000 the cast gives 4464, because 65536 is dropped, and with -1 it gives 65535. Neither is what was asked for, and both fit the native type, so the native side has no way to know that something was lost. The return code is checked afterwards, but it can only judge 4464, not 70000. If 4464 is an acceptable offset, the channel ends up with it and the caller sees success.

AverageSpecNum has the same fault with a different width. The cast is to uint, so every non-negative int survives, but -1 becomes 4294967295. The native layer may reject so large a count, in which case the caller gets the general failure text, or it may not, in which case the channel is told to average for what is practically forever. I don't want the outcome to depend on that.

SetSpectrumSmoothing casts all three of its ints. A direct call with type 65537, first parameter 65536 and second parameter 10 goes out as 1, 0, 10: a legal type with the first parameter silently zeroed. The SpectrumSmooth properties don't suffer from this for the value they are given, since they compare it with 6 or 65535 before calling. The rule is already known in this class; it just sits one level above the method that needs it.

SetInterferogramSmoothing is milder. Its arguments are ushort already, so nothing can wrap inside it, but a type of 7 goes straight through, although InterferogramSmoothType refuses exactly that value. The same setting should not have two different limits depending on which member is used, so the type needs the 0 to 6 check here as well. The two parameters need none, because every ushort lies in their allowed range.

The cure is to compare the int before it is cast and to throw when it does not fit. I considered wrapping the casts in a checked expression, which is shorter, but that raises OverflowException, while this class reports bad values with ArgumentException. It also says nothing about the allowed range, and it cannot express the limit of 6. Clamping to the nearest valid value is worse still: it would replace one silent substitution with another.

With four more members needing a comparison, and two of them needing it for the smoothing limits that the properties already spell out, I put the check in one private static method, CheckArgumentRange. It takes the value, the highest allowed value, a short name of the setting and the name of the offending parameter. It compares with value < 0 || value > maximum, which is easier to read than the cast to uint that the properties use, and gives the same answer for every int with the limits 6 and 65535. The limit of 6 becomes the constant MaxSmoothingType.

The smoothing properties then go through the same method. Their texts have one shape, "Invalid spectrum smooth type. This must be between zero and 6." and its three variants, so building the sentence from a setting name and a maximum gives exactly the same words. The parameter name on the exception also stays "value". Leaving the six hand-written comparisons in place would work, but the limits and the sentence would then live in two forms that could drift apart.

It is tempting to drop the check from the properties altogether, now that the methods they call have one. I keep it for two reasons. The exception from a property should name "value", not sSmoothingType or param1, which mean nothing to someone assigning a property. And the property has to read the other two settings back before it can call the method, so a bad value should be refused before those reads happen, as it is today. The cost is a second comparison of two ints next to a native call.

One consequence deserves attention. Setting a smoothing parameter passes the current type, as read back, to SetSpectrumSmoothing or SetInterferogramSmoothing. If a channel ever reported a type above 6, assigning a parameter would now throw and name sSmoothingType, where today the type is sent back unchanged. Neither type property can set such a value, so this is probably not a state that occurs, and an explicit refusal seems right if it does. Assigning a valid type first remains a way out, because that path does not read the old type.

On the interferogram side the values read back are still cast to ushort on their way into the method. I leave those casts alone: they concern what the channel reports, not what a caller passes, and the getters probably return ushort-sized values anyway.

Zero stays allowed for the averaging count. Whether an average over zero spectra makes sense is the native layer's decision, and today its return code is where that decision surfaces; I have no ground for a stricter bound. The upper limit in that check is int.MaxValue, so in practice only negatives are refused. The wrapper for the whole acquisition forwards its averaging count to this property, so a negative count given there now fails with the range text as well. That is the same exception type as the existing failure, so a handler for ArgumentException keeps working.

Following the examples through the new lines: an offset of 70000 or -1 stops with "Invalid signal offset. This must be between zero and 65535." and 4464 is never produced, while 4464 given as such passes and is sent as before. A count of -1 stops, and 16 goes out as 16. The call with 65537, 65536 and 10 stops at the type. With type 1, 65536 and 10 it stops at param1, and with 1, 65535 and 10 all three values reach the casts unaltered.

Tests should pin the edges: 0 and 65535 accepted and -1 and 65536 refused for the offset, 0 accepted by the range check and -1 refused for the count, and types 6 and 7 on both smoothing methods. They should also compare message and parameter name for the six properties, since those must not move. The refusals on the offset, the count and the two methods can be tested without an instrument, because the exception comes before the native call. The accepted cases need a spectrometer or a stand-in for the native layer. The comments that describe the wrapping or the uint cast have to change too, since they would otherwise describe behaviour that is gone.

@@ -2,7 +2,9 @@
  * Wraps the acquisition settings of one channel on one spectrometer, sending each write to a
  * Module1 native call keyed by the two indexes given to the constructor. Most setters check the
  * native return code and throw ArgumentException when it is nonzero; the wavenumber setters and
- * SetToDefault do not. Each smoothing property changes one of three values and reads the other two
+ * SetToDefault do not. Integer arguments are checked against the range of their setting before they
+ * are cast, so an out-of-range one throws ArgumentException and is never sent to the native layer.
+ * Each smoothing property changes one of three values and reads the other two
  * back through the IChannelAcquisitionSettings interface, so the native call always gets a full
  * type-and-parameters triple.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private ushort m_channelIndex;
 
+        /// <summary>
+        /// Highest smoothing type accepted for spectra and interferograms; the lowest is zero.
+        /// </summary>
+        private const int MaxSmoothingType = 6;
+
         public ChannelAcquisitionSettings(ushort spectrometerIndex, ushort channelIndex)
         {
             m_spectrometerIndex = spectrometerIndex;
@@ -33,6 +40,21 @@
         }
 
         /// <summary>
+        /// Refuses a value outside zero to maximum. Call it before narrowing an int for the native
+        /// layer, because the cast alone would turn a bad value into a different one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or above maximum; the text names the setting and the range.
+        /// </exception>
+        private static void CheckArgumentRange(int value, int maximum, string settingName, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentException(string.Format("Invalid {0}. This must be between zero and {1:D}.", settingName, maximum), parameterName);
+            }
+        }
+
+        /// <summary>
         /// A nonzero native return code becomes an ArgumentException; the other checked setters and
         /// smoothing methods follow the same pattern.
         /// </summary>
@@ -44,9 +66,14 @@
             }
         } }
 
+        /// <summary>
+        /// Accepts 0 to 65535, the range of the native argument; anything else throws before the
+        /// native call.
+        /// </summary>
         public virtual int CurrentSignalOffset { set {
-            // The cast has no range check and, in an unchecked context, truncates: 70000 becomes
-            // 4464 (70000 - 65536) and -1 becomes 65535 before the native call.
+            // Without this check the cast could truncate: 70000 would become 4464 (70000 - 65536)
+            // and -1 would become 65535.
+            CheckArgumentRange(value, ushort.MaxValue, "signal offset", "value");
             ushort sSignalOffset = (ushort)value;
             int returnCode = Module1.FTS_SetAcquisitionOption_SignalOffset(m_spectrometerIndex, m_channelIndex, sSignalOffset);
             if (returnCode != 0)
@@ -79,9 +106,13 @@
             return sMaxWaveNr_;
         } }
 
+        /// <summary>
+        /// Refuses negative counts before the native call. Zero is passed on, and whether it is
+        /// accepted shows up only through the return code.
+        /// </summary>
         public virtual int AverageSpecNum { set {
-            // No range check before the cast: 0 stays 0 but -1 becomes 4294967295, and any
-            // rejection shows up only through the return code.
+            // Without this check the cast could wrap: -1 would become 4294967295.
+            CheckArgumentRange(value, int.MaxValue, "average spectrum number", "value");
             uint sAverageSpecNum = (uint)value;
             int returnCode = Module1.FTS_SetAcquisitionOption_AverageSpectrum_ext(m_spectrometerIndex, m_channelIndex, sAverageSpecNum);
             if (returnCode != 0)
@@ -99,11 +130,18 @@
         } }
 
         /// <summary>
-        /// Casts all three ints to ushort without checking them, so a direct caller passing 65536
-        /// would send 0; the SpectrumSmooth* setters range-check before calling.
-        /// </summary>
+        /// Accepts a type from 0 to 6 and parameters from 0 to 65535, and checks all three before
+        /// casting them to ushort. The SpectrumSmooth* setters check their own value first, so that
+        /// the exception names the property value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is out of range, or the native call returned a nonzero code.
+        /// </exception>
         public virtual void SetSpectrumSmoothing(int sSmoothingType, int param1, int param2)
         {
+            CheckArgumentRange(sSmoothingType, MaxSmoothingType, "spectrum smooth type", "sSmoothingType");
+            CheckArgumentRange(param1, ushort.MaxValue, "spectrum smooth parameter", "param1");
+            CheckArgumentRange(param2, ushort.MaxValue, "spectrum smooth parameter", "param2");
             ushort param_ = (ushort)param1;
             ushort param_2=(ushort) param2;
             int returnCode =
@@ -115,30 +153,22 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 6; the uint cast also sends negatives to the throw branch, since -1 becomes
-        /// 4294967295. A valid value is sent to the native layer with the channel's current
-        /// smoothing parameters.
+        /// Accepts 0 to 6 and refuses anything else, negatives included, before the current
+        /// parameters are read back. A valid value is sent to the native layer with the channel's
+        /// current smoothing parameters.
         /// </summary>
         public unsafe virtual int SpectrumSmoothType { set {
-            if ((uint)value <= 6u)
-            {
-                SetSpectrumSmoothing(value, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter0, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter1);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid spectrum smooth type. This must be between zero and {0:D}.", 6), "value");
-        } }
-
-        /// <summary>
-        /// Accepts 0 to 65535; negatives fail through the uint cast. A valid value is sent to the
-        /// native layer with the channel's current smoothing type and other parameter.
+            CheckArgumentRange(value, MaxSmoothingType, "spectrum smooth type", "value");
+            SetSpectrumSmoothing(value, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter0, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter1);
+        } }
+
+        /// <summary>
+        /// Accepts 0 to 65535 and refuses anything else, negatives included. A valid value is sent
+        /// to the native layer with the channel's current smoothing type and other parameter.
         /// </summary>
         public unsafe virtual int SpectrumSmoothParameter0 { set {
-            if ((uint)value <= 65535u)
-            {
-                SetSpectrumSmoothing(((IChannelAcquisitionSettings)this).SpectrumSmoothType, value, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter1);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid spectrum smooth parameter. This must be between zero and {0:D}.", 65535), "value");
+            CheckArgumentRange(value, ushort.MaxValue, "spectrum smooth parameter", "value");
+            SetSpectrumSmoothing(((IChannelAcquisitionSettings)this).SpectrumSmoothType, value, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter1);
         } }
 
         /// <summary>
@@ -146,20 +176,20 @@
         /// parameter 0, so setting 10 sends (type, parameter 0, 10).
         /// </summary>
         public unsafe virtual int SpectrumSmoothParameter1 { set {
-            if ((uint)value <= 65535u)
-            {
-                SetSpectrumSmoothing(((IChannelAcquisitionSettings)this).SpectrumSmoothType, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter0, value);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid spectrum smooth parameter. This must be between zero and {0:D}.", 65535), "value");
-        } }
-
-        /// <summary>
-        /// Takes ushort arguments directly, so the type is not limited to 0 to 6 here; the
-        /// InterferogramSmooth* setters apply that limit before calling.
-        /// </summary>
+            CheckArgumentRange(value, ushort.MaxValue, "spectrum smooth parameter", "value");
+            SetSpectrumSmoothing(((IChannelAcquisitionSettings)this).SpectrumSmoothType, ((IChannelAcquisitionSettings)this).SpectrumSmoothParameter0, value);
+        } }
+
+        /// <summary>
+        /// Accepts a type from 0 to 6, the same limit as InterferogramSmoothType. The parameters
+        /// need no check, because every ushort is in their range.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is out of range, or the native call returned a nonzero code.
+        /// </exception>
         public virtual void SetInterferogramSmoothing(ushort sSmoothingType, ushort param1, ushort param2)
         {
+            CheckArgumentRange(sSmoothingType, MaxSmoothingType, "interferogram smooth type", "sSmoothingType");
             int returnCode =
                 Module1.FTS_SetAcquisitionOption_InterferogramSmoothing_ext(m_spectrometerIndex, m_channelIndex, sSmoothingType, param1, param2);
             if (returnCode != 0)
@@ -173,37 +203,25 @@
         /// the interface and then cast to ushort.
         /// </summary>
         public unsafe virtual int InterferogramSmoothType { set {
-            if ((uint)value <= 6u)
-            {
-                SetInterferogramSmoothing((ushort)value, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter0, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter1);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid interferogram smooth type. This must be between zero and {0:D}.", 6), "value");
-        } }
-
-        /// <summary>
-        /// Changes parameter 0 and keeps the current interferogram type and parameter 1; -5 fails
-        /// the uint check instead of wrapping.
+            CheckArgumentRange(value, MaxSmoothingType, "interferogram smooth type", "value");
+            SetInterferogramSmoothing((ushort)value, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter0, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter1);
+        } }
+
+        /// <summary>
+        /// Changes parameter 0 and keeps the current interferogram type and parameter 1; -5 is
+        /// refused instead of wrapping.
         /// </summary>
         public unsafe virtual int InterferogramSmoothParameter0 { set {
-            if ((uint)value <= 65535u)
-            {
-                SetInterferogramSmoothing((ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothType, (ushort)value, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter1);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid interferogram smooth parameter. This must be between zero and {0:D}.", 65535), "value");
+            CheckArgumentRange(value, ushort.MaxValue, "interferogram smooth parameter", "value");
+            SetInterferogramSmoothing((ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothType, (ushort)value, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter1);
         } }
 
         /// <summary>
         /// Changes parameter 1 and keeps the current type and parameter 0.
         /// </summary>
         public unsafe virtual int InterferogramSmoothParameter1 { set {
-            if ((uint)value <= 65535u)
-            {
-                SetInterferogramSmoothing((ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothType, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter0, (ushort)value);
-                return;
-            }
-            throw new ArgumentException(string.Format("Invalid interferogram smooth parameter. This must be between zero and {0:D}.", 65535), "value");
+            CheckArgumentRange(value, ushort.MaxValue, "interferogram smooth parameter", "value");
+            SetInterferogramSmoothing((ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothType, (ushort)((IChannelAcquisitionSettings)this).InterferogramSmoothParameter0, (ushort)value);
         } }
 
         /// <summary>
